Enemy pools can only be prepared all at once: one call builds every pool in the set before it returns, so a stage with many enemy types can stall a frame. Let callers ask for pools, by prefab name or by enemy set, and have them built gradually over the following frames, with a way to see how many are still waiting. If a waiting pool is needed sooner, it must be built on the spot at no less than the size asked for. A new PoolMgr should forget waiting requests along with the pools. Existing calls must behave as they do now.

AddEnemyPools is a static void method that walks the whole enemySet in one plain foreach. Nothing in that shape lets a frame pass between two enemies, so all the pools for a stage are made before the caller gets control back. CreatePool passes prefab, poolName and poolSize straight to CreateObjectPool, which probably instantiates the objects right there, so the cost grows with both the number of enemies and the size.

Suppose enemySet holds twelve enemies that all have prefabs and no pools yet, and poolSize is 5. Today that means twelve CreateObjectPool calls asking for sixty objects within a single frame. I want the same request to leave twelve names waiting and have each Update build one of them, so the count goes from 12 to 0 over twelve updates with one PoolMgr alive. No single update then asks for more than five objects on behalf of the queue.

PoolMgr is already a MonoBehaviour, and the game and main scenes each create one with AddComponent, so an Update on it is the natural place to do the work. The pools are static, so the waiting requests should be static too. I keep a list of names for the order and a dictionary of sizes for lookup, both keyed exactly like pools, so upper and lower case are treated the same way in all three.

A coroutine is the obvious alternative, but it needs an instance to start it, while everything callers use here is static. I would have to keep a reference to the current PoolMgr and handle the case where it is gone. It would also hide the waiting names inside an iterator, where Get could not find them. A plain queue that Update drains avoids both problems.

I also consider making AddEnemyPools itself gradual. That would change what it promises: anyone calling it today may rely on the pools existing when it returns. So it stays as it is, and gradual building gets its own entry points, QueuePool for one name and QueueEnemyPools for a set. QueuePool returns false when Rsc has no prefab of that name, and QueueEnemyPools ignores that result, so an enemy without a prefab never enters the queue.

The delicate case is a Get for a name that is still waiting. The comment in CreatePool spells out the trap: an existing pool is reused and poolSize is ignored, so if Get("Bullet") makes a pool of 1, a later AddPool("Bullet", 10) returns that same pool. If the queue knew nothing about Get, it would walk into exactly this, because most callers pass 1 or rely on the default.

So CreatePool consults the queue at the moment it really builds something. TakeQueuedSize removes the waiting entry and returns the larger of the two sizes. With QueuePool("Slime", 10) followed at once by Get("Slime"), the pool is created with 10 rather than 1, and "Slime" leaves the queue. That frame pays for ten objects, which is the right trade: the caller needs one now, and the size has already been declared. If nothing is waiting under the name, TakeQueuedSize returns poolSize untouched, so code that never queues passes the same value to CreateObjectPool as before.

Putting this in CreatePool rather than in Get means the direct route is covered as well. AddPool("Slime", 3) while ten are waiting gives a pool of 10, and AddPool("Slime", 20) gives 20. Either way the entry is gone afterwards and the queue does not come back to it.

Asking twice for the same name should not build twice or wait twice. QueuePool adds the name to the list only if it has no size recorded, then keeps the larger size, so 5 followed by 10 leaves one entry of 10, and so does 10 followed by 5. If a live pool already exists, QueuePool returns true and queues nothing, which matches the existing rule that a pool is not resized. The test for a live pool is the same two-part condition that CreatePool and Get both spell out, including the null check for a pool object that Unity has destroyed, so I give it one name, HasPool, and use it in all three places.

BuildNextQueued removes the entry before it calls AddPool. If Rsc no longer returns the prefab by then, or creation throws, the name is already gone and cannot block everything behind it on every later update. The inner call to TakeQueuedSize then finds nothing and passes on the size it was given, so the declared size still reaches CreateObjectPool.

Init clears the pools when a PoolMgr wakes, and it has to drop the waiting requests too. Otherwise names asked for by one scene would be built in the next. It follows that requests have to be made after the scene's PoolMgr exists, just as with pools built directly. If no PoolMgr is alive, nothing drains the queue, but Get still builds a waiting pool on demand. If two are alive, each builds one per update, which is faster but harmless.

One pool per update is a deliberately simple rule. It does not split a single very large pool, since CreateObjectPool takes the whole size in one call, and I prefer not to guess at how the library could grow a pool afterwards. A time budget per frame is possible later, but it would add a number to tune without solving that case. QueuedPoolCount lets a loading screen wait until it reads zero, or show progress against the number it started with.

A test should queue three names and check that the count falls by one per update and that each name then serves objects. It should queue a name at 10, call Get with the default size and confirm both the size handed over and the count dropping at once. It should queue the same name twice, queue a name without a prefab, and wake a new PoolMgr with entries waiting and expect zero. Finally, AddPool and Get without any queueing should still build immediately at the size they are given.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static pool per name, shared by every PoolMgr, and each PoolMgr's Awake empties and
  * forgets all of them. Pools are built from prefabs that Rsc finds by name, either ahead of time
- * through AddPool and AddEnemyPools or on the first Get for a name. Rsc must have registered its
+ * through AddPool and AddEnemyPools, one per frame through QueuePool and QueueEnemyPools, or on the
+ * first Get for a name. Queued pools are only worked off while a PoolMgr is alive, and its Awake
+ * drops whatever was queued before it. Rsc must have registered its
  * prefabs before any pool is asked for by name.
  */
 using System.Collections.Generic;
@@ -16,9 +18,29 @@
     /// </summary>
     static Dictionary<string, EZObjectPools.EZObjectPool> pools = new Dictionary<string, EZObjectPools.EZObjectPool>();
 
+    /// <summary>
+    /// Names of the pools still to be built, in the order they were asked for. Every name here has
+    /// its size in queuedSizes, and the other way round.
+    /// </summary>
+    static List<string> queuedNames = new List<string>();
+    static Dictionary<string, int> queuedSizes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many queued pools are still waiting to be built.
+    /// </summary>
+    public static int QueuedPoolCount
+    {
+        get { return queuedNames.Count; }
+    }
+
     void Awake()
     {
         Init();
+    }
+
+    void Update()
+    {
+        BuildNextQueued();
     }
 
     // ------------------------------------------------------------
@@ -32,19 +54,53 @@
         }
 
         pools.Clear();
+
+        queuedNames.Clear();
+        queuedSizes.Clear();
     }
 
     static EZObjectPools.EZObjectPool CreatePool(GameObject prefab, string poolName, int poolSize)
     {
         // An existing pool is reused and poolSize is ignored: if Get("Bullet") already made a pool
         // of 1, a later AddPool("Bullet", 10) returns that same pool.
-        if (!pools.ContainsKey(poolName) || pools[poolName] == null)
-        {
+        if (!HasPool(poolName))
+        {
+            // A size queued for this name still counts when the pool is needed early.
+            poolSize = TakeQueuedSize(poolName, poolSize);
+
             EZObjectPools.EZObjectPool pool = EZObjectPools.EZObjectPool.CreateObjectPool(prefab, poolName, poolSize, true, true, true);
             pools[poolName] = pool;
         }
 
         return pools[poolName];
+    }
+
+    static bool HasPool(string poolName)
+    {
+        return pools.ContainsKey(poolName) && pools[poolName] != null;
+    }
+
+    static void BuildNextQueued()
+    {
+        if (queuedNames.Count == 0)
+            return;
+
+        // The entry is taken out first, so a pool that cannot be built never blocks the others.
+        string poolName = queuedNames[0];
+        int poolSize = TakeQueuedSize(poolName, 1);
+        AddPool(poolName, poolSize);
+    }
+
+    static int TakeQueuedSize(string poolName, int poolSize)
+    {
+        // Removes the name from the queue and returns the larger size, or poolSize if not queued.
+        int queuedSize;
+        if (!queuedSizes.TryGetValue(poolName, out queuedSize))
+            return poolSize;
+
+        queuedSizes.Remove(poolName);
+        queuedNames.Remove(poolName);
+        return Mathf.Max(poolSize, queuedSize);
     }
 
     // ------------------------------------------------------------
@@ -65,6 +121,32 @@
     {
         EZObjectPools.EZObjectPool pool = CreatePool(prefab, poolName, poolSize);
         return pool != null;
+    }
+
+    public static bool QueuePool(string prefabName, int poolSize = 1)
+    {
+        // Returns false when Rsc has no prefab with this name. An existing pool is left as it is.
+        if (HasPool(prefabName))
+            return true;
+
+        if (Rsc.GetPrefab(prefabName) == null)
+            return false;
+
+        // A name queued twice keeps its place and the larger size.
+        int queuedSize;
+        if (!queuedSizes.TryGetValue(prefabName, out queuedSize))
+            queuedNames.Add(prefabName);
+
+        queuedSizes[prefabName] = Mathf.Max(poolSize, queuedSize);
+        return true;
+    }
+
+    public static void QueueEnemyPools(HashSet<EnemyId> enemySet, int poolSize = 1)
+    {
+        foreach (EnemyId id in enemySet)
+        {
+            QueuePool(id.ToString(), poolSize);
+        }
     }
 
     public static void AddEnemyPools(HashSet<EnemyId> enemySet, int poolSize = 1)
@@ -92,7 +174,7 @@
 
     public static GameObject Get(string poolName, Vector2 pos, Transform parent = null, int poolSize = 1)
     {
-        if (!pools.ContainsKey(poolName) || pools[poolName] == null)
+        if (!HasPool(poolName))
         {
             GameObject prefab = Rsc.GetPrefab(poolName);
             if (prefab != null)
